The stored procedure names the data context relies on are private to it, so a setup or health check cannot ask which procedures a database needs and must keep its own copy. Let callers read the names declared with these constants, without opening a connection or being able to alter them. Existing commands must keep working unchanged.

The procedure names sit here as private string constants, one per command, such as OperatorDeviceTokens_AddCmd with the value "OperatorDeviceTokens_Add". Being private, they serve only the context class itself. Any code outside that wants to compare a database with what the context expects has to retype the strings, and such a copy goes stale as soon as a procedure is added or renamed. Without a check, a missing procedure most likely shows up only when the command that needs it first runs.

I want one public, static, read-only list built from the constants themselves. Making each constant public would expose many separate members and still leave callers to enumerate them by hand. Reflection over fields ending in Cmd would need no upkeep, but it would rest on a naming habit and could pick up constants from other parts of this partial class that mean something else. An explicit list is plain, and because it refers to the constants rather than repeating their text, a changed value carries through. Its cost is that a new constant must also be entered, so the comment on the list says so, right below the last constant.

For an example, take a check that asks about "OperatorDeviceTokens_GetList". Today it has nothing to ask, since referring to OperatorDeviceTokens_GetListCmd from outside the class does not compile. With DeclaredProcedureNames, a Contains call with that string gives true, while "OperatorDeviceTokens_GetListCmd" gives false, because the list holds the values and not the constant names. The comparison is case-sensitive by default, so a caller whose database ignores case should pass its own comparer. The names carry no schema prefix. I wrap the array with Array.AsReadOnly, so a caller cannot cast the result back to an array and overwrite a name for everyone else.

Being static, the list needs neither a context instance nor a connection. The constants keep their names, values and visibility, so the commands that use them are unaffected. The list covers only the constants declared here; procedures named in other parts of the class are probably worth a later look, and the comment states this limit so nobody takes the list as complete. A test should pin down that the list has 29 distinct entries, that none ends in "Cmd", and that "OperatorDeviceTokens_Delete" is among them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalleLin.DataProvider
 {
     public partial class MillenniumNetContext
@@ -33,5 +36,26 @@
         private const string OperatorDeviceTokens_AddCmd = "OperatorDeviceTokens_Add";
         private const string OperatorDeviceTokens_DeleteCmd = "OperatorDeviceTokens_Delete";
         private const string OperatorDeviceTokens_GetListCmd = "OperatorDeviceTokens_GetList";
+
+        // The names above, for checking that a database has them. Procedures named in other
+        // parts of this class are not included. Enter each new constant here as well.
+        public static IReadOnlyList<string> DeclaredProcedureNames { get; } = Array.AsReadOnly(new[]
+        {
+            LanlatoHubs_AddCmd, LanlatoHubs_DeleteCmd,
+            LanlatoHubs_GetListCmd, LanlatoHubs_UpdateCmd,
+            LanlatoLock_AddCmd, LanlatoLock_DeleteCmd,
+            LanlatoLock_UpdateCmd, LanlatoLocks_GetListCmd,
+            Lanlato_ConfigurationGetListCmd, Lanlato_ConfigurationUpdateCmd,
+            MobileLockOneAccessLevel_GetToDownloadCmd, MobileLockOneCardMap_DeleteCmd,
+            MobileLockOneCardMap_GetListCmd, MobileLockOneCardMap_UpdateCmd,
+            MobileLockOneCard_GetToDownloadListCmd, MobileLockOneCardholders_DeleteCmd,
+            MobileLockOneCardholders_GetFullNameCmd, MobileLockOneCardholders_GetListCmd,
+            MobileLockOneCardholders_UpdateCmd, MobileLockOneEKeyMap_GetListCmd,
+            MobileLockOneEKeyMap_UpdateCmd, MobileLockOneGateways_AddCmd,
+            MobileLockOneGateways_GetListCmd, MobileLockOneTimePeriod_GetToDownloadCmd,
+            MobileLockOne_ConfigurationGetListCmd, MobileLockOne_ConfigurationUpdateCmd,
+            OperatorDeviceTokens_AddCmd, OperatorDeviceTokens_DeleteCmd,
+            OperatorDeviceTokens_GetListCmd
+        });
     }
 }
